The game's screen size is fixed at 320 by 240, and changing it while the game runs means writing the width, the height and the half width separately. Nothing keeps them in step, and there is no half height. I want the size to be changeable in one step, with both halves following, nonpositive sizes refused and interested code told when the size really changes. It should also be possible to fill an available area with the largest whole multiple of 320 by 240, never smaller than that. Starting values and direct field access must keep working.

The screen size lives in three public static integers: ScreenWidth, ScreenHeight and HalfScreenWidth. The static constructor gives them 320, 240 and 160. The comment beside the last one admits the weakness: the half is entered by hand, nothing recomputes it, and whoever changes one width has to remember the other. That is tolerable while the size never moves, but it makes any change of size at run time a matter of discipline.

A small example shows it. If some code writes 640 to ScreenWidth today, HalfScreenWidth stays at 160. Anything that centres itself with the half width then sits a quarter of the way across the screen. The height has no stored half at all, so code that needs the vertical middle has to divide ScreenHeight itself. Nothing announces a new size either, so whatever has laid itself out for the old one has no cue to do so again.

The obvious cure would be to turn HalfScreenWidth into a computed property. I decide against it because these are public fields and the header says other code changes them directly. A property without a setter would break any assignment, and even one with a setter would break code that passes the field by reference. Keeping the three fields as they are and adding one operation that writes them together gives the consistency without taking anything away from existing code.

So SetScreenSize takes a width and a height, stores both and derives both halves. I add HalfScreenHeight as a plain field next to HalfScreenWidth, so the two read alike. With 640 and 480 the fields become 640, 480, 320 and 240. Integer division rounds down, so a width of 321 gives a half of 160, and the comment on the halves says so, since odd sizes are now possible.

Zero and negative sizes make no sense for a screen, and a half taken from them would only pass the mistake on. SetScreenSize checks both arguments before it writes anything and throws ArgumentOutOfRangeException naming the offending one. A call with 640 and 0 therefore leaves the previous size wholly in place, with no new width beside an old height. Direct writes to the fields stay unchecked, as they are now.

Code that depends on the size needs to hear about a change, so there is a ScreenSizeChanged event. It is raised after all four fields are written, which means a handler that reads any of them sees the finished state. It carries no arguments because the values are already public on the same class. I copy the delegate to a local before calling it, so a handler that unsubscribes at the wrong moment cannot leave a null call.

The event should fire only when the width or height really differs from what was stored, otherwise repeated calls with the same size would make listeners redo their work for nothing. The halves are still written on every call, though. If someone has put 100 into HalfScreenWidth directly while the width is 320, calling SetScreenSize with 320 and 240 repairs it to 160 and stays silent, because the size itself has not moved. Returning early for an equal size would leave that stale half behind.

The second need is choosing a sensible size for a given area. The starting size is small, and whole multiples keep both its shape and even pixels, so FitScreenTo divides the available width by 320 and the height by 240 and takes the smaller result. An area of 1920 by 1080 gives 6 and 4, so the multiple is 4 and the screen becomes 1280 by 960. A fractional factor would fill more of the area, but it would probably blur or unevenly stretch art drawn for the small size.

An area smaller than the starting size gives a multiple of zero, and a minimised window may well report an area of zero. I raise the multiple to at least 1, so 200 by 100, or 0 by 0, ends at 320 by 240. That is also why this method does not throw: its arguments describe the space on offer and not the size wanted, and having too little space is an ordinary condition. It passes its result through SetScreenSize, so the halves and the event need no second implementation.

Since 320 and 240 now matter in two places, they become private constants, and the static constructor calls SetScreenSize with them in place of the three assignments and their comment. The outcome at start is the same 320, 240 and 160, plus 120 for the half height. The header says ResetState runs before the assignments, and that still holds: whatever it may have written to these fields is overwritten at the same point as before. The event has no effect there unless something subscribes before that line, which is unlikely during static construction.

The header comment needs mending as well, because it tells readers that these fields are simply changed directly. It should now send them to SetScreenSize for the screen size, while the fields remain writable. The class is partial, so it still has to be checked that no other part already declares one of the new names. Any existing code that writes ScreenWidth itself keeps compiling, but should probably move to the new call in time, as a direct write still leaves the halves behind and raises nothing.

Tests should pin the starting values, including the new half height of 120, then a change to 640 by 480 with all four fields and exactly one notification. A repeated identical call should give no notification but still correct a half that was overwritten. A zero or negative argument should throw and leave every field as it was. For fitting, 1920 by 1080 should give 1280 by 960, exactly 640 by 480 should give itself, 639 by 480 should drop to 320 by 240, and an empty area should do the same. Because the state is static, each test has to put the size back afterwards.

@@ -3,7 +3,8 @@
  * starting values in the static constructor, which runs once before any member of the class is
  * first used. The constructor calls ResetState before assigning, so every field set afterwards
  * ends with the value given here, whatever ResetState wrote to it. Other code reads and changes
- * these fields directly.
+ * these fields directly. The screen size is best changed through SetScreenSize or FitScreenTo,
+ * which keep the half sizes in step and raise ScreenSizeChanged; a direct write does neither.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,6 +24,11 @@
 {
 	internal static partial class GameState
 	{
+		// The size the game starts with. FitScreenTo only picks whole multiples of it.
+		private const int BaseScreenWidth = 320;
+
+		private const int BaseScreenHeight = 240;
+
 		public static object PendingResult;
 
 		public static int MaxCacheSize;
@@ -63,7 +69,10 @@
 
 		public static int ScreenHeight;
 
+		// SetScreenSize derives both halves from the full size, rounding down.
 		public static int HalfScreenWidth;
+
+		public static int HalfScreenHeight;
 
 		public static int Timeout;
 
@@ -74,6 +83,9 @@
 		public static QualityLevel Quality;
 
 		public static LayoutKind Layout;
+
+		// Raised by SetScreenSize once the full and half sizes all hold their new values.
+		public static event Action ScreenSizeChanged;
 
 		static GameState()
 		{
@@ -94,11 +106,7 @@
 			CurrentMode = ModeKind.Normal;
 			DefaultTheme = ThemeKind.Default;
 			Retries = 0;
-			ScreenWidth = 320;
-			ScreenHeight = 240;
-			// Half of ScreenWidth (320 / 2 = 160) is set by hand, and nothing here recomputes it,
-			// so change both widths together.
-			HalfScreenWidth = 160;
+			SetScreenSize(BaseScreenWidth, BaseScreenHeight);
 			Timeout = 120;
 			RetryDelay = ToTimeSpan(3d);
 			Handle = PatchManager.DecryptConfigString(4672);
@@ -106,5 +114,46 @@
 			DefaultOffset = new Vector3(0f, 0.73f, 0.36f);
 			Layout = LayoutKind.Default;
 		}
+
+		/// <summary>
+		/// Changes the screen size and both half sizes in one step, then raises
+		/// ScreenSizeChanged if the width or the height differs from before.
+		/// </summary>
+		public static void SetScreenSize(int width, int height)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The screen width must be positive.");
+			}
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The screen height must be positive.");
+			}
+			bool changed = width != ScreenWidth || height != ScreenHeight;
+			ScreenWidth = width;
+			ScreenHeight = height;
+			// Written even when the size is the same, because a half may have been changed directly.
+			HalfScreenWidth = width / 2;
+			HalfScreenHeight = height / 2;
+			if (changed)
+			{
+				Action handler = ScreenSizeChanged;
+				if (handler != null)
+				{
+					handler();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the screen to the largest whole multiple of the starting size that fits the
+		/// available area, or to the starting size itself if the area is smaller than that.
+		/// </summary>
+		public static void FitScreenTo(int availableWidth, int availableHeight)
+		{
+			int multiple = Math.Min(availableWidth / BaseScreenWidth, availableHeight / BaseScreenHeight);
+			multiple = Math.Max(multiple, 1);
+			SetScreenSize(BaseScreenWidth * multiple, BaseScreenHeight * multiple);
+		}
 	}
 }
